The settings cleanup removes an unread key only when its name carries a version number lower than the one the plugin reads now. A key that began life without a number, such as Macka, and was later replaced by MackaV2 stays in the file for good, so users see a dead setting beside the live one. Please treat such an unnumbered name as the oldest version, so it is removed when a numbered version is read in the same section. Unread numbered keys must not disappear because an unnumbered key is read. The removed count will include these keys, and the self-test should cover them.

Martwe decides which orphans go. For each orphan it asks Wersja to split the name into a base and a number, and when that fails it moves straight on with continue. Only a name that already ends in a version number can therefore ever be picked. A plain name is skipped before anyone looks at whether a newer version of it is being read.

That leaves out the most ordinary start of a versioned key. A setting is usually introduced under a bare name, and a number is added only when its default or meaning has to change. The first leftover is then exactly the bare name, and it is the one the cleanup keeps. A user who opens the file finds Macka next to MackaV2, edits the wrong one and sees no effect, which is the confusion this class is there to prevent.

The smallest way to close the gap is to give an unnumbered orphan a place in the existing order. When Wersja refuses the name, I take the whole name as the base and 0 as the number, then let the same lookup and the same nowy > n comparison decide. I prefer this to making Wersja itself accept bare names. It is the general parser, and its true or false answer probably matters to the handling of read keys as well, so a looser answer there would spread further than this one decision. A second pass only for bare names would repeat the section and base lookup for no gain.

Take an orphan Macka in section Bronie while MackaV2 is read there. Today Wersja returns false, the loop continues, and the index never reaches the result. With the new rule the base is Macka and n is 0, the lookup finds 2, 2 > 0 holds, and the orphan is picked. An orphan MackaV3 beside the same read key keeps its current outcome: n is 3, 2 > 3 is false, and it stays.

The rule stays narrow because the lookup still needs a read version of the same base in the same section. Inny in Bronie has no numbered successor being read, so it finds nothing and survives. Macka in section Inna also survives, since only Bronie reads a numbered Macka. Because the comparison is strict, a read V0 would not displace the bare name either. That is an odd case, but keeping a key is the safer side to err on, so I state it in the comment. Any other name that Wersja refuses takes the same branch, and it can only match if its full text is the base of a read key, which is the relation I want.

The opposite direction needs care. If the plugin reads plain Tarcza and the file holds TarczaV1, the number does not show that the orphan is older; the author may have dropped numbering or gone back to an earlier name. I leave read keys as they are, so an unnumbered one displaces nothing, and I say so in the summary of Martwe. The self-test should hold that line, because treating both sides alike would be a tempting later simplification.

The self-test grows by three orphans and one read key. Bronie/Macka at index 4 must now be picked, Inna/Macka at index 5 must stay because of its section, and Bronie/TarczaV1 at index 6 must stay beside the read Tarcza. The expected result goes from index 0 alone to exactly 0 and 4, in that order. The four existing orphans keep their positions and outcomes, so the old checks still stand. The success text remains accurate, since a bare name now counts as an old version.

Callers need no adjustment. The plugin still calls Tick, and the test command still prints Raport; the visible difference is a higher count of removed old versions when bare leftovers exist. These removals go the same way as the numbered ones, with the copy of the file made before saving. The opening comment and the class summary both describe only numbered leftovers, so they have to mention the unnumbered form too.

@@ -1,9 +1,10 @@
 /*
- * Deletes superseded versioned keys from the plugin's settings file once per session and reports
+ * Deletes superseded keys from the plugin's settings file once per session and reports
  * key counts. Tick waits until the game's network objects exist; Run then lists the keys the
  * plugin reads and, by reflection, the orphaned entries BepInEx keeps from the file.
  * MagiaConfigPorzadekRules.Martwe picks orphans whose name is an older version of a read key in
- * the same section. Those orphans are dropped from the orphan dictionary, the file is copied
+ * the same section; a name without a number is the oldest version of its numbered successors.
+ * Those orphans are dropped from the orphan dictionary, the file is copied
  * aside, and Save rewrites it. The counts live in static fields that Raport formats.
  */
 using System;
@@ -22,7 +23,9 @@
 /// BepInEx nie usuwa osieroconych kluczy z pliku. Przy starcie świata
 /// liczone są klucze i sekcje, a z sierot usuwane są tylko te, które są
 /// starszą wersją klucza czytanego przez plugin w tej samej sekcji
-/// (np. MackaV2 przy czytanym MackaV3). Przed zapisem powstaje kopia pliku.</summary>
+/// (np. MackaV2 przy czytanym MackaV3). Klucz bez numeru liczy się jako
+/// najstarsza wersja (np. Macka przy czytanym MackaV3). Przed zapisem
+/// powstaje kopia pliku.</summary>
 internal static class MagiaConfigPorzadek
 {
     private static bool s_done;
@@ -128,7 +131,10 @@
         return int.TryParse(m.Groups[2].Value, out n) && baza.Length > 0;
     }
 
-    /// <summary>Indeksy sierot do usunięcia: sierota ze starą wersją klucza, gdy czytany jest nowszy klucz tej samej bazy i sekcji. Kolejność sierot nie ma znaczenia.</summary>
+    /// <summary>Indeksy sierot do usunięcia: sierota ze starą wersją klucza, gdy czytany jest
+    /// nowszy klucz tej samej bazy i sekcji. Sierota bez numeru liczy się jako wersja 0 bazy
+    /// o tej samej nazwie (np. Macka przy czytanym MackaV2). Czytany klucz bez numeru nie
+    /// wypiera żadnej sieroty. Kolejność sierot nie ma znaczenia.</summary>
     internal static List<int> Martwe(IList<KeyValuePair<string, string>> sieroty,
         IList<KeyValuePair<string, string>> czytane)
     {
@@ -145,10 +151,17 @@
         for (int i = 0; i < sieroty.Count; i++)
         {
             string baza; int n;
-            if (!Wersja(sieroty[i].Value, out baza, out n)) continue;
+            // A name without a version suffix is the first form of the key, from before it was
+            // numbered. The whole name is the base and it counts as version 0.
+            if (!Wersja(sieroty[i].Value, out baza, out n))
+            {
+                baza = sieroty[i].Value;
+                n = 0;
+            }
             int nowy;
             // An orphan is removed only when the read version is strictly newer; an orphan at the
-            // same or a higher version than the read key stays.
+            // same or a higher version than the read key stays, and so does an unnumbered orphan
+            // next to a read V0.
             if (top.TryGetValue(sieroty[i].Key + "\u0001" + baza, out nowy) && nowy > n) martwe.Add(i);
         }
         return martwe;
@@ -161,16 +174,21 @@
         sieroty.Add(new KeyValuePair<string, string>("Bronie", "Inny"));
         sieroty.Add(new KeyValuePair<string, string>("Inna", "WloczniaPrzepisV1"));
         sieroty.Add(new KeyValuePair<string, string>("Bronie", "MackaV3"));
+        sieroty.Add(new KeyValuePair<string, string>("Bronie", "Macka"));
+        sieroty.Add(new KeyValuePair<string, string>("Inna", "Macka"));
+        sieroty.Add(new KeyValuePair<string, string>("Bronie", "TarczaV1"));
         var czytane = new List<KeyValuePair<string, string>>()
         {
             new KeyValuePair<string, string>("Bronie", "WloczniaPrzepisV2"),
             new KeyValuePair<string, string>("Bronie", "MackaV2"),
+            new KeyValuePair<string, string>("Bronie", "Tarcza"),
         };
         List<int> martwe = Martwe(sieroty, czytane);
-        // Expected trace: index 0 is V1 next to read V2 in Bronie, so it is dead. Inny has no
-        // version, section Inna has no read key, and MackaV3 is newer than the read MackaV2, so it
-        // is kept. Result is exactly [0].
-        bool ok = martwe.Count == 1 && martwe[0] == 0;
+        // Expected trace: index 0 is V1 next to read V2 in Bronie, so it is dead. Index 4 is the
+        // unnumbered Macka next to read MackaV2, so it is dead too. No numbered Inny is read,
+        // section Inna has no read key, MackaV3 is newer than the read MackaV2, and the read
+        // Tarcza has no number, so TarczaV1 is kept. Result is exactly [0, 4].
+        bool ok = martwe.Count == 2 && martwe[0] == 0 && martwe[1] == 4;
         why = ok ? "ustawienia: znika tylko stara wersja klucza, gdy nowsza jest czytana w tej samej sekcji"
             : "zły wybór martwych kluczy";
         return ok;
